The customer details form repeats the same facts in several places. The names of its three tables are typed out wherever a table is read, bound or matched. The two relations between them are written out once for the full load and again for the level filter, and the five star-level nodes are built by near-identical blocks. If one copy changes and another does not, the form breaks only at run time, perhaps only after a filter click. State each fact once, with the grid, tree, captions and filtering behaving exactly as they do today.

The form keeps one DataSet in FormSet and works with three tables in it: LMS_Customer_Info, LMS_Receiver_Info and LMS_CommonCargo_Info. Those names appear as string literals in the data-binding switch, in the load step, in the rebinding step, in the level filter and in the double-click handler. Nothing ties the copies together, so the compiler cannot help when one is mistyped.

A wrong copy fails in different ways depending on where it sits. Indexing the table collection with an unknown name returns null, and the next member access throws. A wrong case label throws nothing: the panel falls past its case and loses its captions, hidden columns and footer. The quiet failure is the more annoying one, because it looks like a styling fault rather than a naming fault.

The relations are the second repetition. LoadDoWork adds CustomerRelation from the customer ID to the receiver CustomerID, and CommonCargoRelation from the receiver ID to the cargo ReceiverID, both with constraints off. vNode_NodeClick then adds the same pair to the DataSet it builds for a filtered level. The two pairs have to agree, otherwise a customer could expand correctly in the full list and wrongly, or not at all, once a star level is picked.

The third repetition is the tree. Each of the five level nodes gets a Name, a Text, the click handler and a place under the root, in five blocks that differ only in a digit and a caption. The digit matters, because the click handler appends it to the filter expression. A copied block with a forgotten digit would show one level's caption and filter on another.

I want one statement of each fact. The table names become string constants, which is the natural fit because a case label needs a compile-time constant; a static readonly field would not serve the switch. The name of the root node, "0", gets a constant too, since the code that builds the tree and the code that reacts to a click both depend on it.

For the relations I use a small static method, LinkCustomerTables, that takes a DataSet and adds both relations to it. It needs nothing from the form instance, and its parameter lets the load and the filter share it. I considered copying the whole FormSet in the filter, which would bring the relations along, but that would also copy every customer only to discard most of them, and would still leave the customer table to be replaced. Sharing the two calls is the smaller and safer step.

For the tree I use CreateLevelNode, which takes the name and the text and attaches vNode_NodeClick, plus an array of the five captions in ascending order. The node name is the array index plus one. Deriving it from the position removes the chance of a caption and a digit drifting apart, at the price that the order of the array now carries meaning, so the array needs a comment saying so.

Take the third level as an example. Today its block sets Name to "3" and Text to 三星级客户, and a click selects with "CustomerLevel=3". In the new form the index is 2, so the name is again "3", the caption is the third entry, and the filter string is identical. The first and last entries give "1" and "5", so the loop neither starts at zero nor runs past the fifth level.

The root works the same way. It has the name "0" and the company name as text today, and gets both through the same helper afterwards. The handler is attached after the text rather than before it, which has no effect because no click can arrive while the node is being built. A click on it still binds the full customer table and returns before any filter is run.

In the rebinding step, both branches end by setting DataMember to the customer table. I move that assignment below the branch, so it still follows DataSource in either case. The tree-button settings stay where they are. In particular, ShowTreeLines is only ever set to false in the unchecked branch and is not set back in the checked one; folding the branches into a single flag would tempt me to change that, and this work is not meant to alter how the grid looks.

In the level filter I read the customer table once into a local and use it for the full binding, the Select and the empty Clone. It is the same table object each time, so the results are the same. Suppose two customers have level 4 and none has level 2. Clicking level 4 still yields a two-row copy named LMS_Customer_Info, with receivers and cargo linked when ShowCustomeButton is checked. Clicking level 2 still yields zero rows from Select and binds the empty clone.

One ordering constraint deserves attention. LinkCustomerTables looks up all three tables, so it may only run once they are in the DataSet. In the filter it therefore has to stay inside the checked branch, after both Copy calls; when the button is unchecked the new DataSet holds customers only, and calling the helper there would throw. In the load it stays after the CargoButton column is added, as today. The column itself is already at hand as colNew, so its ordinal can be set on it directly instead of looking it up by name again.

The double-click handler does no useful work with the row it casts, but its case labels repeat the same three names, so they use the constants as well. I leave its body alone: deciding whether it should do something is a separate question. The helpers are private and the constants are private by default, so nothing outside the class gains a dependency on them.

If a test harness for forms exists, I would pin the tree down first: one root named "0" with five children named "1" to "5" in order, each with its matching caption. Next I would check that both the loaded DataSet and a filtered one with the button checked carry the two relations with the same parent and child columns, and that the unchecked filter produces a DataSet with one table and no relations. By hand, toggling the button and then clicking a populated level, an empty level and the root in each state covers every rebinding and filter path this touches.

@@ -43,6 +43,22 @@
         /// </summary>
         IvContextMenuStrip MyContextMeun = new vContextMenuStrip();
         ISuperGridOperation vGridOperation = new SuperGridOperation();
+        /// <summary>
+        /// Names of the three tables in FormSet. The grid panels report the same names as their
+        /// DataMember.
+        /// </summary>
+        const string CustomerTableName = "LMS_Customer_Info";
+        const string ReceiverTableName = "LMS_Receiver_Info";
+        const string CommonCargoTableName = "LMS_CommonCargo_Info";
+        /// <summary>
+        /// Name of the root node of the level tree, which stands for all customers.
+        /// </summary>
+        const string AllLevelsNodeName = "0";
+        /// <summary>
+        /// Captions of the level nodes in ascending order; the entry at index i belongs to
+        /// CustomerLevel i + 1.
+        /// </summary>
+        static readonly string[] LevelNodeTexts = { "一星级客户", "二星级客户", "三星级客户", "四星级客户", "五星级客户" };
         #endregion
         #region 启动窗体
         /// <summary>
@@ -75,7 +91,7 @@
             PanelHeadOperation.SetPanelHeadLabel(e.GridPanel);
             switch (e.GridPanel.DataMember)
             {
-                case "LMS_Customer_Info":
+                case CustomerTableName:
                     vGridOperation.EnableGridFiltering(e.GridPanel);
                     // The level tree filters on this same column using the values 1 to 5.
                     e.GridPanel.Columns["CustomerLevel"].EditorType = typeof(Class.ChildControl.LevelRatingStarEditControl);
@@ -98,7 +114,7 @@
 
                 // This panel exists only under hierarchical binding, as the child of a customer
                 // row through CustomerRelation.
-                case "LMS_Receiver_Info":
+                case ReceiverTableName:
                     ((GridTextRow)e.GridPanel.Caption).Text = "<div align='left'><b>【收货方信息】</b></div>";
                     e.GridPanel.Caption.Visible = true;
                     e.GridPanel.Columns["CargoButton"].HeaderText = "操作";
@@ -119,7 +135,7 @@
                     break;
 
                 // Child panel of a receiver row, reached through CommonCargoRelation.
-                case "LMS_CommonCargo_Info":
+                case CommonCargoTableName:
                     e.GridPanel.Columns["ID"].Visible = false;
                     ((GridTextRow)e.GridPanel.Caption).Text = "<div align='left'><b>【常用货物信息】</b></div>";
                     e.GridPanel.Visible = true;
@@ -186,12 +202,37 @@
             colNew.DefaultValue = "添加常用货物";
             colNew.DataType = typeof(System.String);
             colNew.ColumnName = "CargoButton";
-            this.FormSet.Tables["LMS_Receiver_Info"].Columns.Add(colNew);
+            this.FormSet.Tables[ReceiverTableName].Columns.Add(colNew);
             // Ordinal 0 places the button as the first receiver column.
-            this.FormSet.Tables["LMS_Receiver_Info"].Columns["CargoButton"].SetOrdinal(0);
-            //建立关系
-            this.FormSet.Relations.Add("CustomerRelation", this.FormSet.Tables["LMS_Customer_Info"].Columns["ID"], this.FormSet.Tables["LMS_Receiver_Info"].Columns["CustomerID"], false);
-            this.FormSet.Relations.Add("CommonCargoRelation", this.FormSet.Tables["LMS_Receiver_Info"].Columns["ID"], this.FormSet.Tables["LMS_CommonCargo_Info"].Columns["ReceiverID"], false);
+            colNew.SetOrdinal(0);
+            LinkCustomerTables(this.FormSet);
+        }
+
+        /// <summary>
+        /// 建立关系
+        /// </summary>
+        /// <param name="tableSet"></param>
+        private static void LinkCustomerTables(DataSet tableSet)
+        {
+            // All three tables must already be in the set. No constraints are created, so
+            // receivers or cargo without a parent row are allowed.
+            DataTable receiverTable = tableSet.Tables[ReceiverTableName];
+            tableSet.Relations.Add("CustomerRelation", tableSet.Tables[CustomerTableName].Columns["ID"], receiverTable.Columns["CustomerID"], false);
+            tableSet.Relations.Add("CommonCargoRelation", receiverTable.Columns["ID"], tableSet.Tables[CommonCargoTableName].Columns["ReceiverID"], false);
+        }
+
+        /// <summary>
+        /// 创建客户等级节点
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        private Node CreateLevelNode(string name, string text)
+        {
+            Node levelNode = new Node();
+            levelNode.Name = name;
+            levelNode.Text = text;
+            levelNode.NodeClick += vNode_NodeClick;
+            return levelNode;
         }
 
         /// <summary>
@@ -212,46 +253,21 @@
                 {
                     CustomerGridControl.PrimaryGrid.ShowTreeButtons = true;
                     CustomerGridControl.PrimaryGrid.DataSource = this.FormSet;
-                    CustomerGridControl.PrimaryGrid.DataMember = "LMS_Customer_Info";
                 }
                 else
                 {
                     CustomerGridControl.PrimaryGrid.ShowTreeButtons = false;
                     CustomerGridControl.PrimaryGrid.ShowTreeLines = false;
-                    CustomerGridControl.PrimaryGrid.DataSource = this.FormSet.Tables["LMS_Customer_Info"];
-                    CustomerGridControl.PrimaryGrid.DataMember = "LMS_Customer_Info";
-                }
+                    CustomerGridControl.PrimaryGrid.DataSource = this.FormSet.Tables[CustomerTableName];
+                }
+                CustomerGridControl.PrimaryGrid.DataMember = CustomerTableName;
                 // Node names are the filter values: "0" means all customers and "1" to "5" are
                 // CustomerLevel values, as used in vNode_NodeClick.
-                Node rootNode = new Node();
-                rootNode.Name = "0";
-                rootNode.NodeClick += vNode_NodeClick;
-                rootNode.Text = OperationFrame.CompanyName;
-                Node myNode = new Node();
-                myNode.Name = "1";
-                myNode.Text = "一星级客户";
-                myNode.NodeClick += vNode_NodeClick;
-                rootNode.Nodes.Add(myNode);
-                myNode = new Node();
-                myNode.Name = "2";
-                myNode.Text = "二星级客户";
-                myNode.NodeClick += vNode_NodeClick;
-                rootNode.Nodes.Add(myNode);
-                myNode = new Node();
-                myNode.Name = "3";
-                myNode.Text = "三星级客户";
-                myNode.NodeClick += vNode_NodeClick;
-                rootNode.Nodes.Add(myNode);
-                myNode = new Node();
-                myNode.Name = "4";
-                myNode.Text = "四星级客户";
-                myNode.NodeClick += vNode_NodeClick;
-                rootNode.Nodes.Add(myNode);
-                myNode = new Node();
-                myNode.Name = "5";
-                myNode.Text = "五星级客户";
-                myNode.NodeClick += vNode_NodeClick;
-                rootNode.Nodes.Add(myNode);
+                Node rootNode = CreateLevelNode(AllLevelsNodeName, OperationFrame.CompanyName);
+                for (int i = 0; i < LevelNodeTexts.Length; i++)
+                {
+                    rootNode.Nodes.Add(CreateLevelNode((i + 1).ToString(), LevelNodeTexts[i]));
+                }
                 // The tree is rebuilt on every call, including the calls from
                 // ShowCustomeButton_Click, so clearing prevents duplicate roots.
                 this.CustomerLevelTree.Nodes.Clear();
@@ -270,15 +286,16 @@
             Node MyNode = sender as Node;
             if (MyNode != null)
             {
-                if (MyNode.Name == "0")
+                DataTable CustomerTable = this.FormSet.Tables[CustomerTableName];
+                if (MyNode.Name == AllLevelsNodeName)
                 {
                     // Binds the bare customer table, so child rows are not shown here even when
                     // ShowCustomeButton is checked.
-                    CustomerGridControl.PrimaryGrid.DataSource = this.FormSet.Tables["LMS_Customer_Info"];
+                    CustomerGridControl.PrimaryGrid.DataSource = CustomerTable;
                     return;
                 }
                 // For node "3" the filter is "CustomerLevel=3".
-                DataRow[] Rows = this.FormSet.Tables["LMS_Customer_Info"].Select("CustomerLevel=" + MyNode.Name);
+                DataRow[] Rows = CustomerTable.Select("CustomerLevel=" + MyNode.Name);
                 // CopyToDataTable throws on an empty row array, so an empty result takes the path
                 // at the end instead.
                 if (Rows.Length > 0)
@@ -287,24 +304,23 @@
                     DataTable MyNewTable = Rows.CopyToDataTable();
                     // Renamed so the DataMember and the binding handler's switch still match the
                     // copy.
-                    MyNewTable.TableName = "LMS_Customer_Info";
+                    MyNewTable.TableName = CustomerTableName;
                     MyNewSet.Tables.Add(MyNewTable);
                     if (ShowCustomeButton.Checked == true)
                     {
                         // A DataTable can belong to only one DataSet, so copies are added;
                         // receivers and cargo are not filtered, and the relations link them only
                         // to the customers kept.
-                        MyNewSet.Tables.Add(this.FormSet.Tables["LMS_Receiver_Info"].Copy());
-                        MyNewSet.Tables.Add(this.FormSet.Tables["LMS_CommonCargo_Info"].Copy());
-                        MyNewSet.Relations.Add("CustomerRelation", MyNewSet.Tables["LMS_Customer_Info"].Columns["ID"], MyNewSet.Tables["LMS_Receiver_Info"].Columns["CustomerID"], false);
-                        MyNewSet.Relations.Add("CommonCargoRelation", MyNewSet.Tables["LMS_Receiver_Info"].Columns["ID"], MyNewSet.Tables["LMS_CommonCargo_Info"].Columns["ReceiverID"], false);
+                        MyNewSet.Tables.Add(this.FormSet.Tables[ReceiverTableName].Copy());
+                        MyNewSet.Tables.Add(this.FormSet.Tables[CommonCargoTableName].Copy());
+                        LinkCustomerTables(MyNewSet);
                     }
                     CustomerGridControl.PrimaryGrid.DataSource = MyNewSet;
-                    CustomerGridControl.PrimaryGrid.DataMember = "LMS_Customer_Info";
+                    CustomerGridControl.PrimaryGrid.DataMember = CustomerTableName;
                     return;
                 }
                 // An empty clone keeps the columns, so the grid shows headers with no rows.
-                CustomerGridControl.PrimaryGrid.DataSource = this.FormSet.Tables["LMS_Customer_Info"].Clone();
+                CustomerGridControl.PrimaryGrid.DataSource = CustomerTable.Clone();
             }
         }
         #endregion
@@ -365,9 +381,9 @@
             // branch; any other panel reaches the default.
             switch (e.GridPanel.DataMember)
             {
-                case "LMS_CommonCargo_Info":
-                case "LMS_Receiver_Info":
-                case "LMS_Customer_Info":
+                case CommonCargoTableName:
+                case ReceiverTableName:
+                case CustomerTableName:
                     {
                         DevComponents.DotNetBar.SuperGrid.GridRow myRow = (DevComponents.DotNetBar.SuperGrid.GridRow)e.GridCell.GridRow;
                         break;
